The code behind analyze_audio leans on null as a stand-in for several different things. An empty trackIds array or a blank folder is turned into null, and the "exactly one of the two" rule is then a comparison of two null checks. The list of requested values for the approval prompt is an array padded with nulls that are filtered out again. Both need a second reading to trust. Make the input rule and the prompt's value list state plainly what they mean, with the same accepted inputs, the same error and the same prompt text.

The start of the tool method takes two optional inputs and collapses each into a nullable local. An array with no elements becomes null, a blank folder becomes null, and the rule that exactly one must be given is written as `(ids == null) == (path == null)`. That expression is correct, but it tests equality between two negatives, and the reader has to work out that equal means either both or neither. The comment above it exists mostly to decode it.

The same habit shows up where the prompt text is prepared. The values the user is asked to approve are put in an array in which every entry that was not requested is null, and a `Where` then strips the nulls before the join. Temperature makes it worse, because its entry is a conditional nested inside another conditional. Null here means "leave this out", whereas in the input check it means "not given". Neither meaning is carried by a name.

I want to give the facts names instead. For the inputs, `ids` and `path` become plain non-null locals that fall back to an empty array and an empty string, and two booleans, `byIds` and `byFolder`, say which input counts as given. The rule becomes `byIds == byFolder`, which is still an equality, but one between two positive, named statements. The note about empty arrays and blank folders stays beside the lines that implement it.

I consider using an exclusive-or on the null checks, since it is the textbook operator for "exactly one". It would only replace one puzzle with another, because the operands would still be null comparisons and the failing case would need a negation. What makes the present line hard to read is the operands more than the operator, so the booleans are where the improvement lies.

Take a call with `trackIds` empty and `folder` set to "D:\Music". Today `ids` is null and `path` is the folder, so the comparison is true against false and the call goes on in folder mode. With the new lines `byIds` is false and `byFolder` is true, they differ, and the call goes on the same way. With ids 3 and 7 and a folder of "D:\Music", today both null checks are false, hence equal, and the exception with "Give either trackIds or folder." is thrown; the new booleans are both true, also equal, and the same exception follows.

A blank folder deserves a closer look, because `path` now keeps a string of spaces where it used to become null. With ids 3 and 7 and a folder of a single space, `byFolder` is false since the whitespace test runs on `path`, so the request is handled by id and the blank text is never used. With no ids and the same blank folder, both booleans are false and the call is refused, as it is today.

The two branches that follow have to move with this. The first tests `byIds` instead of comparing `ids` with null. The second can be a plain `else`, because the check above has already ruled out both and neither, so anything that is not by id is by folder. Today's `else if (path != null)` suggests a third outcome in which nothing is resolved, and that outcome cannot occur. As `path` is no longer nullable, the compiler needs no extra test in that branch either.

For the prompt I move the wording into a small private method that adds each requested name to a list under its own `if` and joins the result. Writing it in place would also work, but it would put a run of small conditionals between resolving the tracks and asking the user, which is where the method should read straightest. The call passes four booleans, two of them both about temperature, so I use named arguments to make a swapped pair easy to spot. The example from the present comment moves along as the method's summary.

The order of the names matters because the user reads them: temperature, then BPM, then key. With temperature, overwrite and key on and BPM off, the present array holds "Temperature (recalculate all)", null and "Initial key", and filtering and joining yields "Temperature (recalculate all), Initial key". The new list never holds a gap and joins to the same text. Overwrite without temperature adds nothing in either form, since the recalculate wording applies only when temperature itself is requested.

The server host registers this class through `WithTools<McpAnalysisTools>()`, so the public method keeps its name, parameters and defaults. The new method is private and has no tool attribute, so it should not show up as a tool. Tests should pin down four input combinations, with an empty array and a blank folder each counted as absent, plus the text passed to the confirmation service for temperature alone, temperature with overwrite, and all three values together. Those expectations hold before and after, which makes them a fair guard for a change that is meant to be invisible to callers.

@@ -65,11 +65,13 @@
         [Description("Recalculate Temperature even for tracks that already have one.")] bool overwriteTemperature = false,
         [Description("Detect the initial key (Camelot notation, e.g. \"8B\") where missing. Slower: decodes the whole file.")] bool calculateKey = false)
     {
-        int[]? ids = trackIds is { Length: > 0 } ? trackIds : null;
-        string? path = string.IsNullOrWhiteSpace(folder) ? null : folder;
-        // True when both inputs or neither were given, so exactly one of trackIds or folder is
-        // required. An empty array or a blank folder counts as not given.
-        if ((ids == null) == (path == null))
+        // An empty array or a blank folder counts as not given.
+        int[] ids = trackIds ?? [];
+        string path = folder ?? string.Empty;
+        bool byIds = ids.Length > 0;
+        bool byFolder = !string.IsNullOrWhiteSpace(path);
+        // Exactly one of the two is required, so both and neither are refused.
+        if (byIds == byFolder)
         {
             throw new McpException("Give either trackIds or folder.");
         }
@@ -80,7 +82,7 @@
 
         List<HeliumTrack> tracks = new();
         List<int> unknownIds = new();
-        if (ids != null)
+        if (byIds)
         {
             // Duplicate ids are looked up only once, so they neither inflate the counts nor add
             // the same track twice.
@@ -97,7 +99,7 @@
                 }
             }
         }
-        else if (path != null)
+        else
         {
             // Folder mode filters the tracks returned by the track cache using McpFolderFilter,
             // which matches the folder with or without its subfolders.
@@ -131,14 +133,11 @@
             };
         }
 
-        // Builds the list of requested values for the prompt. For example, temperature with
-        // overwrite plus key gives "Temperature (recalculate all), Initial key".
-        string what = string.Join(", ", new[]
-        {
-            calculateTemperature ? (overwriteTemperature ? "Temperature (recalculate all)" : "Temperature") : null,
-            calculateBpm ? "BPM" : null,
-            calculateKey ? "Initial key" : null
-        }.Where(s => s != null));
+        string what = DescribeRequestedValues(
+            calculateTemperature: calculateTemperature,
+            overwriteTemperature: overwriteTemperature,
+            calculateBpm: calculateBpm,
+            calculateKey: calculateKey);
         // Fills the translated template with the track count as argument 0 and the value list as
         // argument 1.
         string question = string.Format(TranslationHelper.GetString("McpAnalysisConfirm"), toAnalyze.Count, what);
@@ -178,6 +177,32 @@
         };
     }
 
+    /// <summary>
+    /// Lists the requested values for the prompt. For example, temperature with overwrite plus key
+    /// gives "Temperature (recalculate all), Initial key".
+    /// </summary>
+    private static string DescribeRequestedValues(
+        bool calculateTemperature,
+        bool overwriteTemperature,
+        bool calculateBpm,
+        bool calculateKey)
+    {
+        List<string> values = new();
+        if (calculateTemperature)
+        {
+            values.Add(overwriteTemperature ? "Temperature (recalculate all)" : "Temperature");
+        }
+        if (calculateBpm)
+        {
+            values.Add("BPM");
+        }
+        if (calculateKey)
+        {
+            values.Add("Initial key");
+        }
+        return string.Join(", ", values);
+    }
+
     [McpServerTool(Name = "get_analysis_status", ReadOnly = true, Idempotent = true, OpenWorld = false)]
     [Description("Progress and results of an analyze_audio job. Without jobId, returns the latest job.")]
     public McpAnalysisJobStatus GetAnalysisStatus([Description("Job id returned by analyze_audio.")] string? jobId = null)
